When an apartment is processed a second time, its existing sheet is handed back as it stands: a new title block type or number is ignored, and a plan view already on the sheet keeps its old position and viewport type. Users have to delete the sheet or fix it by hand.

Callers should be able to ask for an existing sheet to be brought up to date: number, title block type when the sheet has exactly one, viewport position and type. The sheet's own number must not count as taken, and the refreshed viewport should be returned. Calls that don't ask for this must behave as today.

The starting point is what happens on a second run for the same apartment. CreateurFeuille looks for a sheet whose name equals what nommeFeuille builds, and if there is one it returns the first match immediately. The numeroFeuille and cartoucheId arguments are never consulted on that path. The comment there says as much: the sheet is returned without checking its number or title block.

AjouteSurFeuille has the same shape. If a viewport on the sheet already shows the requested view, it writes that the view is already imported, sets reste to 2 and leaves vpVueAppart null. The pointInsertion and typeId arguments are dropped without any message about them, so a caller that computes a new position gets neither the move nor a viewport it could move itself.

So the need is an opt-in refresh, and it has to be opt-in. Someone may have renumbered a sheet or nudged a viewport by hand, and the current code leaves that work alone. I add a trailing optional boolean, actualiser, defaulting to false, to the methods involved. Existing calls still compile, because the parameter comes last and has a default, and they take the same branches as before.

There is a trap in the numbering. numeroteFeuille collects the number of every sheet in the document, including the apartment's own. Take an apartment A12 whose sheet already carries F-A12, with the prefix used in the comment's example. Today the method finds F-A12 taken and answers F-A12_1. That does no harm while CreateurFeuille ignores the number for an existing sheet, but once the number is applied, the sheet moves to F-A12_1 on one run and back to F-A12 on the next.

That is why numeroteFeuille needs the same option. With it on, the apartment's own sheet is left out of listNrSheets, so in the example F-A12 is free and the answer is F-A12. CreateurFeuille then compares it with the current SheetNumber, finds them equal and does not write it. If another sheet holds F-A12, that number is still in the list and the answer is F-A12_1, as it should be.

Both methods must agree on which sheet is the apartment's own. Names are not guaranteed to be unique, and CreateurFeuille takes the first match. If numeroteFeuille skipped every sheet with that name, it could hand out a number held by a second namesake, and assigning it would throw. I put the lookup in one small helper, trouveFeuille, used by both, and numeroteFeuille skips only the sheet with that exact Id. Replacing the Count and First pair with FirstOrDefault keeps the choice of the first match.

An alternative would be to delete the old sheet and let the creation path run again. I reject it: it would throw away annotations and extra views placed on the sheet, and it would change the sheet's Id, which other parts of the program or the model probably hold on to. Updating in place keeps all of that.

For the title block, I read the title blocks on the sheet and change the type only when there is exactly one and its type differs from cartoucheId. With several, nothing says which one is the main one, and swapping the first found would be a guess. With none, there is nothing to change, and placing one would be a separate feature. An invalid cartoucheId is also left out, since it names no type to switch to. In each of these cases the number is still updated.

The sheet update opens its own transaction, as the creation path does in the same method, and only when something really differs. A sheet that is already right therefore gets no empty entry in the undo history and no log line. If the requested number belongs to another sheet, the assignment throws and the using block disposes of the uncommitted transaction, so the title block is not changed either. The exception reaches the caller, which is also what the creation path does with a number already in use.

The viewport side is different: AjouteSurFeuille opens no transaction around its work, so the caller probably has one running. I keep to that and open none in the new helper, actualiseViewport. It changes the type first if a different one is requested, then calls SetBoxCenter with pointInsertion. Viewport.Create also centres the viewport on the point it receives, so the same argument means the same thing whether the view is new or already there. Doing the move last makes the requested point the final one.

The return code deserves care. Callers probably branch on 2 to recognise a view that was already present, and that remains true after a refresh, so a successful update still returns 2. What changes is that vpVueAppart now carries the existing viewport when the option is on. If the type change or the move fails, the method returns 0 and logs a message, just as a failed placement does. The viewport is still handed back then, because it does exist on the sheet.

As a concrete case, suppose a view's viewport sits centred at (1, 1, 0) and the caller passes (2, 1, 0) with no typeId. Today the result is 2, vpVueAppart is null and the viewport stays at (1, 1, 0). With the option on, the result is 2, vpVueAppart is that viewport and its centre is (2, 1, 0). Its type is untouched, because a null typeId keeps its present meaning of no request.

One effect has to be accepted knowingly: a sheet whose number was edited by hand goes back to the computed number when a refresh is requested with it. Likewise, a sheet numbered F-A12_1 takes F-A12 once that number is free. That is what bringing it into line means, and it is the reason the default stays off. Callers also need to pass the option to numeroteFeuille as well as CreateurFeuille, which I state in the parameter's documentation.

Tests need a Revit document. They should pin that without the option an existing sheet keeps its number, title block and viewports; that two refreshes in a row leave F-A12 as F-A12; that a second sheet of the same name keeps its number reserved; that a lone title block changes type while two are left alone; and that a refreshed viewport comes back with code 2 at the requested centre. I would also check by hand the case where the view's crop changes in the same transaction just before the move, since the viewport outline may need a regeneration first.

@@ -19,22 +19,25 @@
         /// <param name="numeroFeuille">numéro de feuille</param>
         /// <param name="nomFeuille">nom de la feuille</param>
         /// <param name="cartoucheId">Id du type de cartouche de la feuille</param>
-        /// <returns></returns>
-        internal static ViewSheet CreateurFeuille(Document documentHote, string numeroFeuille, string nomFeuille, ElementId cartoucheId)
-        {
-            // Only the creation message is logged; returning an existing sheet writes nothing to
-            // the log.
+        /// <param name="actualiser">Si vrai, une feuille existante reprend le numéro et le type de cartouche demandés</param>
+        /// <returns>La feuille créée, ou la feuille existante du même nom</returns>
+        internal static ViewSheet CreateurFeuille(Document documentHote, string numeroFeuille, string nomFeuille, ElementId cartoucheId, bool actualiser = false)
+        {
+            // Creations and updates are logged; returning an existing sheet untouched writes
+            // nothing to the log.
             string avertissementsTxt = "";
             //check if sheet exists
-            IEnumerable<Element> collector = new FilteredElementCollector(documentHote)
-                                                .OfClass(typeof(ViewSheet))
-                                                .Where(x => x.Name == nommeFeuille(nomFeuille));
-
-            // Matching is by the sheet name nommeFeuille builds, so a sheet already named so is
-            // returned as is, without checking its number or title block.
-            if (collector.Count() > 0)
-            {
-                return collector.First() as ViewSheet;
+            ViewSheet feuilleExistante = trouveFeuille(documentHote, nomFeuille);
+
+            // Matching is by the sheet name nommeFeuille builds. A sheet already named so is
+            // returned as is, unless actualiser asks for its number and title block to follow.
+            if (feuilleExistante != null)
+            {
+                if (actualiser)
+                {
+                    actualiseFeuille(documentHote, feuilleExistante, numeroFeuille, cartoucheId);
+                }
+                return feuilleExistante;
             }
             else
             {
@@ -60,6 +63,60 @@
                 GestionnaireStreamWriter.EcritStreamWriter(avertissementsTxt);
                 return sheetApptCourant;
             }
+        }
+
+        /// <summary>
+        /// Cherche la feuille d'un appartement d'après son titre
+        /// </summary>
+        /// <param name="documentHote">document dans lequel on cherche la feuille</param>
+        /// <param name="nomFeuille">nom de la feuille, sans préfixe ni suffixe</param>
+        /// <returns>La première feuille portant ce titre, null si aucune</returns>
+        internal static ViewSheet trouveFeuille(Document documentHote, string nomFeuille)
+        {
+            string titre = nommeFeuille(nomFeuille);
+            return new FilteredElementCollector(documentHote)
+                        .OfClass(typeof(ViewSheet))
+                        .Cast<ViewSheet>()
+                        .FirstOrDefault(x => x.Name == titre);
+        }
+
+        /// <summary>
+        /// Aligne le numéro et le type de cartouche d'une feuille existante
+        /// </summary>
+        private static void actualiseFeuille(Document documentHote, ViewSheet feuille, string numeroFeuille, ElementId cartoucheId)
+        {
+            List<Element> cartouches = new FilteredElementCollector(documentHote, feuille.Id)
+                .OfClass(typeof(FamilyInstance))
+                .OfCategory(BuiltInCategory.OST_TitleBlocks)
+                .ToList();
+
+            // With several title blocks there is no telling which one to swap, so only a lone
+            // title block changes type.
+            bool changeCartouche = cartouches.Count == 1
+                                   && cartoucheId != ElementId.InvalidElementId
+                                   && cartouches[0].GetTypeId() != cartoucheId;
+            bool changeNumero = feuille.SheetNumber != numeroFeuille;
+            if (!changeCartouche && !changeNumero)
+            {
+                return;
+            }
+
+            using (Transaction tMaj = new Transaction(documentHote, "Mise à jour de la feuille"))
+            {
+                tMaj.Start();
+                if (changeNumero)
+                {
+                    // As on creation, a number already used by another sheet throws and leaves
+                    // the transaction uncommitted.
+                    feuille.SheetNumber = numeroFeuille;
+                }
+                if (changeCartouche)
+                {
+                    cartouches[0].ChangeTypeId(cartoucheId);
+                }
+                tMaj.Commit();
+            }
+            GestionnaireStreamWriter.EcritStreamWriter("\n\t\t- Mise à jour de la feuille terminée : " + feuille.SheetNumber);
         }
 
         /// <summary>
@@ -110,12 +167,13 @@
         /// <param name="vpOuRep">Définit si on place le plan normal ou le repérage</param>
         /// <param name="vpVueAppart">Définit le viewport</param>
         /// <param name="typeId">Définit le type de viewport qu'on place</param>
-        /// <returns>retourne 1 si la vue est placée, 0 si non et 2 si déjà importée</returns>
-        internal static int AjouteSurFeuille(Document documentHote, ViewSheet feuille, ElementId idVue, XYZ pointInsertion, int vpOuRep, out Viewport vpVueAppart, ElementId typeId = null)
+        /// <param name="actualiser">Si vrai, une vue déjà importée reprend le point d'insertion et le type demandés</param>
+        /// <returns>retourne 1 si la vue est placée, 0 si le placement ou la mise à jour échoue et 2 si déjà importée</returns>
+        internal static int AjouteSurFeuille(Document documentHote, ViewSheet feuille, ElementId idVue, XYZ pointInsertion, int vpOuRep, out Viewport vpVueAppart, ElementId typeId = null, bool actualiser = false)
         {
             string avertissementsTxt = "";
             // Return codes are 0 for failure, 1 for placed and 2 for already on the sheet;
-            // vpVueAppart is set only for 1.
+            // vpVueAppart is set for a new viewport and, with actualiser, for the existing one.
             int reste = 0;
             vpVueAppart = null;
 
@@ -132,6 +190,19 @@
             {
                 avertissementsTxt += "Vue en plan déjà importée dans la feuille.";
                 reste = 2;
+                if (actualiser)
+                {
+                    vpVueAppart = collectVP.First() as Viewport;
+                    if (actualiseViewport(vpVueAppart, pointInsertion, typeId))
+                    {
+                        avertissementsTxt += " Mise à jour du placement terminée pour l'appartement " + viewName;
+                    }
+                    else
+                    {
+                        avertissementsTxt += "\r\n Impossible de mettre à jour la vue en plan de l'appartement " + viewName;
+                        reste = 0;
+                    }
+                }
             }
             else
             {
@@ -163,6 +234,29 @@
             }
             GestionnaireStreamWriter.EcritStreamWriter(avertissementsTxt);
             return reste;
+        }
+
+        /// <summary>
+        /// Replace un viewport existant au point voulu, avec le type voulu
+        /// </summary>
+        /// <returns>retourne false si le viewport n'a pas pu être modifié</returns>
+        private static bool actualiseViewport(Viewport viewport, XYZ pointInsertion, ElementId typeId)
+        {
+            try
+            {
+                if (typeId != null && viewport.GetTypeId() != typeId)
+                {
+                    viewport.ChangeTypeId(typeId);
+                }
+                // Viewport.Create also centres on its point, so pointInsertion means the same
+                // here as for a new viewport.
+                viewport.SetBoxCenter(pointInsertion);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -267,11 +361,21 @@
 
         }
 
-        internal static string numeroteFeuille(Document doc, string nomAppt)
+        /// <summary>
+        /// Propose un numéro de feuille libre pour l'appartement
+        /// </summary>
+        /// <param name="doc">document contenant les feuilles</param>
+        /// <param name="nomAppt">nom de l'appartement</param>
+        /// <param name="actualiser">A mettre à vrai quand CreateurFeuille est appelé avec actualiser</param>
+        /// <returns>retourne le numéro de feuille</returns>
+        internal static string numeroteFeuille(Document doc, string nomAppt, bool actualiser = false)
         {
             // Cleared and refilled on every call so that the numbering reflects the current sheets
             // of doc.
             listNrSheets.Clear();
+            // Same lookup as CreateurFeuille, so both speak of the same sheet even when several
+            // share the name.
+            ViewSheet feuilleAppart = actualiser ? trouveFeuille(doc, nomAppt) : null;
             List<ViewSheet> feuillesCollectees = new FilteredElementCollector(doc)
                                                 .OfClass(typeof(Autodesk.Revit.DB.ViewSheet))
                                                 .Cast<Autodesk.Revit.DB.ViewSheet>()
@@ -282,12 +386,17 @@
             {
                 foreach (Autodesk.Revit.DB.ViewSheet feuille in feuillesCollectees)
                 {
+                    // The sheet about to be updated must not block its own number.
+                    if (feuilleAppart != null && feuille.Id == feuilleAppart.Id)
+                    {
+                        continue;
+                    }
                     listNrSheets.Add(feuille.SheetNumber);
                 }
             }
 
             // The base number has no suffix; duplicates get "_1", "_2" and so on. For example,
-            // when "F-A12" and "F-A12_1" exist, the result is "F-A12_2".
+            // when "F-A12" and "F-A12_1" are in the list, the result is "F-A12_2".
             string nomApptFeuille = DATA_Interface.prefixe_feuille + nomAppt;
             int indexFeuille = checkNrFeuille(doc, nomApptFeuille);
             string sheetNumber;
